Sprites can only be painted in their own texture colors: neither painting the whole sprite list nor painting a single sprite accepts a color. Let callers pass a tint, including a translucent one, in both cases, so screens can fade or highlight sprites. Existing calls must look the same.

Both sprite paths hand the batch a fixed Color.White. Draw does it for every entry in sSprites, and DrawSprite does it for its single argument. White multiplies each texel by one, so a sprite always appears exactly as its texture is stored. A screen that wants to dim its background or flash a sprite has no way to say so here, although the batch's own Draw call already takes a color in that position.

I add an overload of each method that takes a Color, and let the existing signatures forward Color.White to it. An optional parameter would be shorter, but Color.White is a static property and not a compile-time constant, so it cannot serve as a default value. A tint stored on the manager would avoid new signatures, but it would leak from one screen's drawing into the next. A tint on each sprite is a larger step that belongs to the sprite type, and a color per call is enough for fading a whole layer. The game code calls Draw() without arguments and Sprite calls DrawSprite(this), and both keep compiling and keep getting white.

Take an opaque texel of (200, 100, 50). Today it is painted as (200, 100, 50) whatever the caller wants. With a tint of (255, 0, 0, 255) it becomes (200, 0, 0). With (255, 255, 255, 128) the color stays, but alpha drops to 128, so under BlendState.NonPremultiplied about half of the background shows through. The caller passes plain color and alpha and does not have to scale the color by alpha first.

Alpha applies to each sprite separately, so where two faded sprites overlap, the lower one shows through the upper one. The comment on the list overload should say this. An empty list still begins no batch, and the sort modes stay as they are: Immediate for the list and Texture for the single sprite. A test should render a solid sprite to a target and compare Draw() with an explicit white tint, then check a red tint and a half-alpha one, and do the same for DrawSprite.

@@ -90,12 +90,20 @@
         /// </summary>
         public static void Draw()
         {
+            SpriteManager.Draw(Color.White);
+        }
+        /// <summary>
+        /// Draws the list with every sprite tinted by color; White leaves the colors unchanged.
+        /// Alpha applies to each sprite on its own, so overlapping faded sprites show through.
+        /// </summary>
+        public static void Draw(Color color)
+        {
             if (sSprites.Count > 0)
             {
                 sSpriteBatch.Begin(SpriteSortMode.Immediate, BlendState.NonPremultiplied);
                 foreach (Sprite sprite in sSprites)
                 {
-                    sSpriteBatch.Draw(sprite.Texture, sprite.Rectangle, Color.White);
+                    sSpriteBatch.Draw(sprite.Texture, sprite.Rectangle, color);
                 }
                 sSpriteBatch.End();
             }
@@ -115,8 +123,16 @@
         /// </summary>
         public static void DrawSprite(Sprite sprite)
         {
+            SpriteManager.DrawSprite(sprite, Color.White);
+        }
+        /// <summary>
+        /// Draws one sprite in its own Begin/End, tinted by color. The color is not
+        /// premultiplied, so lowering only its alpha fades the sprite.
+        /// </summary>
+        public static void DrawSprite(Sprite sprite, Color color)
+        {
             sSpriteBatch.Begin(SpriteSortMode.Texture, BlendState.NonPremultiplied);            
-            sSpriteBatch.Draw(sprite.Texture, sprite.Rectangle, Color.White);
+            sSpriteBatch.Draw(sprite.Texture, sprite.Rectangle, color);
             sSpriteBatch.End();
         }
 
